In the scan area view, a batch job that reaches beyond the batch area is drawn in the same blue as one that fits, so a misplaced job is easy to overlook. Draw such jobs in orange so operators notice them before scanning; jobs that fit stay blue.

Every job box is created with Colors.DodgerBlue, whatever its position. The only sign that a job runs past the batch is the geometry itself, and with translucent boxes seen from an angle a small overhang is hard to judge. Both rectangles are already at hand in coarse units when the boxes are drawn, so the drawing code can make the comparison itself and show the answer as a colour.

The comparison needs the batch extent as it stands right after ConvertRectToCoarse. I can't rely on rectArea for that later on, because it is widened as jobs are processed; by the time a job box is created it would already contain that job and nothing would ever count as outside. I therefore copy the four edges into a separate RectArea before any job is handled. Shrinking or clipping the job box would be the other option, but that would hide the real position, and the position is exactly what the operator has to correct. Orange stands apart from the green batch box and from the usual blue.

Edges that coincide are the delicate case. A job ending exactly where the batch ends can differ in the last digits, because the two sums are built from different start values and line counts. I allow one micrometer, scaled like everything else, and compare strictly beyond it. Take a batch spanning 50000 to 55000 µm along chart X, with matching sweep extents. A job from 54000 to 57000 is blue today and becomes orange. A job from 51000 to 55000 is blue today and stays blue, as does one ending at 55000.5.

The job is still registered under its keystring, so clicking an orange box should name the job as before. The recipes view draws with opacity 175 and will show the new colour; the measurement view passes 0, which draws no boxes. A test should pin an overhang on each of the four sides, a job flush with the batch edges, and a job with a smaller overhang drawn after one with a larger overhang on the same side, which would expose any use of the widened rectangle.

@@ -287,6 +287,14 @@
     }
 
     m2p.ConvertRectToCoarse(rectArea);
+    // rectArea is widened by the jobs below, so the batch extent is kept here for comparison.
+    RectArea batchRect = new RectArea()
+    {
+      Left = rectArea.Left,
+      Right = rectArea.Right,
+      Top = rectArea.Top,
+      Bottom = rectArea.Bottom,
+    };
     double maxHeight = m2p.ScaleToCoarseUnits(height);
 
     // An opacity of 0 draws no boxes, but the extents and axis ranges below are still computed.
@@ -377,7 +385,15 @@
           new Polygon3DPoint(jobRect.Right, jobRect.Bottom),
           new Polygon3DPoint(jobRect.Right, jobRect.Top),
         };
-        Polygon3D jobPolygon = createPolygon(chart, Colors.DodgerBlue, jobPoints, currentZ + m2p.ScaleToCoarseUnits(jobRecipe.HeightToBase), renderedHeight, aOpacity);
+        // A job that reaches more than 1 µm beyond the batch area is drawn in orange; the
+        // tolerance absorbs rounding when edges coincide.
+        double tolerance = m2p.ScaleToCoarseUnits(1);
+        bool isOutsideBatch = jobRect.Left < batchRect.Left - tolerance
+          || jobRect.Right > batchRect.Right + tolerance
+          || jobRect.Bottom < batchRect.Bottom - tolerance
+          || jobRect.Top > batchRect.Top + tolerance;
+        Color jobColor = isOutsideBatch ? Colors.Orange : Colors.DodgerBlue;
+        Polygon3D jobPolygon = createPolygon(chart, jobColor, jobPoints, currentZ + m2p.ScaleToCoarseUnits(jobRecipe.HeightToBase), renderedHeight, aOpacity);
         // Dictionary.Add throws if the same polygon is added twice; each polygon here is new, so
         // keys stay unique.
         _polygonsArl.Add(jobPolygon, keystring);
